A policy rebuilt from a Settings snapshot holds only the password rules, yet writing it back to a device's settings list also overwrites the expiration and login-lock entries with empty values. Make it possible to write back just the password rules and leave those other entries untouched and unflagged.

The constructor that takes a RuntimePasswordPolicySettings copies the eight password-rule fields and leaves expiration and login lock at false, 0 or null. UpdateSecuritySettings does not know where a policy came from. For each "CmpUserMgr" entry with a known key, it writes the matching property when it differs and sets IsChangedInIDE. A snapshot policy therefore treats its unset fields as real values, and nothing offers a narrower write.

Take a snapshot policy with PasswordLength 10 and a list holding a length entry of 8 and an expiration timeout entry of 100 days. Today the write sets the length to 10, but it also sets the timeout to 0 and flags both entries. With UpdatePasswordRuleSettings, the length still becomes 10 and is flagged, while the timeout entry stays at 100 with its flag as it was. If the length entry already reads 10, neither entry is touched.

I want this as a separate operation, not as a change to the full write. The password policy dialog fills in expiration and login-lock values along with the length, so a full write has to keep covering everything. Having the snapshot constructor set a hidden marker would also work, but the marker would become wrong as soon as someone assigned the missing fields afterwards. Selecting entries by the "SECURITY.UserMgmt.PasswordPolicy" prefix and passing them to UpdateSecuritySettings keeps the comparing and flagging in one place. The selected list holds the same entry objects, so the writes reach the caller's list.

The prefix comparison is ordinal, and an entry with a null key is skipped. The component filter still applies, because the existing method does the writing. The constructor's comment should point to the narrower write, since that is where the missing fields are explained. A test should pin down that all eight rule entries are written, that expiration and login-lock entries keep both value and flag, and that a matching key under another component is ignored.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Copies only the eight password-rule fields, the same subset the Settings property
         /// produces, so new RuntimePasswordPolicy(p.Settings) reproduces p's password checks. The
-        /// expiration and login-lock fields are left at false, 0 or null.
+        /// expiration and login-lock fields are left at false, 0 or null, so write such a policy
+        /// back with UpdatePasswordRuleSettings, which does not touch their entries.
         /// </summary>
         internal RuntimePasswordPolicy(RuntimePasswordPolicySettings policy)
         {
@@ -186,6 +187,23 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes only the password-rule entries, those whose key starts with
+        /// "SECURITY.UserMgmt.PasswordPolicy", and leaves all other entries as they are. Meant for
+        /// a policy built from a Settings snapshot, which lacks expiration and login lock.
+        /// </summary>
+        internal void UpdatePasswordRuleSettings(IList<ISecuritySetting> settings)
+        {
+            var ruleSettings = new List<ISecuritySetting>();
+            foreach (ISecuritySetting setting in settings)
+            {
+                if (setting.Key?.StartsWith("SECURITY.UserMgmt.PasswordPolicy", StringComparison.Ordinal) != true) { continue; }
+                ruleSettings.Add(setting);
+            }
+
+            UpdateSecuritySettings(ruleSettings);
         }
 
         /// <summary>
